The debug console's "Manual" entry only works if you already know a command's exact name, and typing there gives no way to look names up. Typing `Help` into it should show every registered command with its argument hint and description in the log, and `Help` plus a word should narrow the list, with a message when nothing fits. A command already registered as `Help` must keep working.

The manual path takes the first piece of the typed text as the command name, keeps whatever follows one separator as `subParam`, and hands both straight to `ExecuteFunction`. Nothing between the parsing and that call helps someone who does not remember a name. The information is already in memory, since `functions` holds every registered command, but a tester has to open the source to learn what can be typed. The dropdown probably shows only descriptions, so it does not give the names away either.

I want `Help` to be a word the manual path understands by itself. The alternative is to have each subclass register its own help entry, but `ActionDebugCommandBox` and `DebugCommandBox` both derive from this base, so that would mean the same method twice and a third time for the next console. The base owns the list and the log, so the listing belongs here. I also considered listing candidates whenever a name is unknown, but that changes what every mistyped command does today, whereas reserving one word touches only that word. The check sits just before the `ExecuteFunction` call, so it uses the name and argument that are already parsed.

Take a console with one entry whose command is `ItemGet`, option `200 2` and description `アイテム取得`. Today `Help item` is split into `Help` and `item` and passed to `ExecuteFunction`, which probably ignores it because no such command is registered. With the change, the log becomes `ItemGet 200 2 : アイテム取得`. Plain `Help` gives an empty `subParam`, and since every string contains the empty string, the full list appears. `Help gold` finds nothing in that console and logs `該当するコマンドがありません！`, so an empty result is not mistaken for a dead button. `ItemGet 200 2` still reaches `ExecuteFunction` with `ItemGet` and `200 2`.

A few details need care. A subclass may have registered its own `Help`, so the built-in one steps aside when `functions` contains that name. Only one separator is skipped during parsing, so `Help  item` with two spaces leaves a leading space in the argument; trimming with the same `separator` array covers both space characters. Matching ignores case and runs over the whole displayed line, so a tester can search by name, hint or description, and a command with no option or description set formats as empty text there without failing. The word `Help` itself stays case-sensitive, because the comparison is a plain `==`.

A test should pin down the full listing for `Help`, the narrowed listing for a lower-case keyword, the message for a keyword that fits nothing, and a registered `Help` still receiving its argument. It should also check that an ordinary manual command is dispatched with the same argument as before. The listing goes through `SetLog`, so running `Help` twice should leave one list in the log and not two. I still have to check how a long list fits the log area on screen; the keyword is the remedy if it overflows.

@@ -17,6 +17,11 @@
         [SerializeField] private Dropdown functionDropdown;
         [SerializeField] private InputField inputField;
         [SerializeField] private Text logText;
+
+        /// <summary>
+        /// Typed into the "Manual" input to list the registered commands.
+        /// </summary>
+        private const string HelpCommand = "Help";
 
         protected List<Command> functions;
         /// <summary>
@@ -145,7 +150,32 @@
             }
             var command = param.Split(separator)[0];           //Manual　ＡＢＣ -> ABC
             var subParam = param.Length > command.Length ? param.Substring(command.Length + 1) : string.Empty;
+
+            // A subclass that registers its own "Help" takes priority over the built-in one.
+            if (command == HelpCommand && !functions.Any(x => x.command == HelpCommand)) {
+                ShowCommandList(subParam);
+                return;
+            }
             ExecuteFunction(command, subParam);
+        }
+
+        /// <summary>
+        /// Writes one line per registered command to the log, for example
+        /// "ItemGet 200 2 : description". Only lines containing the keyword are shown, ignoring
+        /// case. An empty keyword shows them all.
+        /// </summary>
+        private void ShowCommandList(string keyword) {
+            var lowerKeyword = keyword.Trim(separator).ToLowerInvariant();
+            var lines = functions
+                .Select(x => string.Format("{0} {1} : {2}", x.command, x.option, x.description))
+                .Where(x => x.ToLowerInvariant().Contains(lowerKeyword))
+                .ToArray();
+
+            if (lines.Length == 0) {
+                SetLog("該当するコマンドがありません！");
+                return;
+            }
+            SetLog(string.Join("\n", lines));
         }
 
     }
